The stage tests say too little about what a stage move reports. The refusal test checks only that the call returns false and that the player stays where they were. A refused move could still announce itself, tell a stage it was left or entered, or overwrite the saved stage name, and nothing would fail. The successful transition test keeps only the latest report, so a move announced twice looks the same as one announced once. Please pin down both: a refused move leaves no trace and does not spoil the next allowed move, and a successful move is reported exactly once.

The refusal test makes three attempts that must fail: Desk while transitions are off, Attic which Hall does not lead to, and null. Each is judged by the returned false, and at the end one assertion says that Hall is still the current stage. That covers the answer the caller gets and where the player ends up. It says nothing about the rest of what a move does.

The successful test shows how much that rest is. It looks at the name stored in the stage info, the old and new stage handed to NewStageEnter, and whether AfterNewStageEnter came. A refusal is only correct if none of this happens. The order of work matters here: if SetNewStage raised its event or saved the name first and checked for a transition afterwards, it could return false, leave CurrentStageControl alone and still have misled every listener. I have no sign that it does so; the point is that the tests would not notice.

The second gap is in the successful test itself. Its handlers assign to the locals left and entered, and set afterEnter to true. Assignment forgets: a second raise with the same stages writes the same values again. A listener that plays a sound or starts a fade would react twice, while the test stays green. So the count has to be kept, not only the last value.

Both tests need the same recording, so I want one small helper that subscribes to the two events and keeps every raise. StageMoveLog holds a list of stages left, a list of stages entered and a counter for AfterNewStageEnter, which carries no arguments. Repeating the lambdas in the refusal test would be shorter by a few lines, but it would copy the very weakness I want to remove, or need two copies of the list code. The lists need System.Collections.Generic, so that using comes along.

Take Hall to Desk where NewStageEnter is raised twice by mistake. Under the present lines left ends as hall, entered as desk and afterEnter as true, and all three assertions pass. Under the new lines Left holds hall, hall and Entered holds desk, desk, so Assert.Single fails on the first list. With one raise, Left holds just hall and Entered just desk, Single returns that element, and Assert.Same compares it by reference exactly as today. Finished must be 1, which is stricter than the old true.

Now take the Attic attempt and suppose the manager raises NewStageEnter before it finds that no transition exists, then returns false. Today the False assertion passes and the current stage is still hallControl, so the test is green. With the log, Entered holds attic and Assert.Empty fails. If the fault were instead that the stored name is written too early, it would be caught by comparing StoredStageName with the value read before the attempts.

For that comparison the refusal test has to pass a PersistentStageInfo to BuildManagers, as the transition test already does. I read the name once after the two start-up frames and compare with that, rather than writing "Hall" into the assertion. Entering the starting stage probably saves its name, but that is not what this test is about, and a refusal must keep whatever was there. The log and the markers are also set up after those frames, so entering Hall at start cannot be mistaken for an effect of the attempts.

The stages themselves are told about moves through internal calls, and OnInternalCall already turns such a call into a marker that goes inactive. I use it for StageLeave on Hall and StageEnter on both Desk and Attic. Hall's marker covers all three attempts, since each would leave Hall; the other two cover the targets. The null attempt has no target to mark, and there the log and Hall's marker do the work.

Checks that something did not happen have a known trap: they also pass when the listening is broken. So the refusal test ends with a move that is allowed, to Desk with transitions on again. It must return true, put exactly one entry in the log, raise AfterNewStageEnter once, drop the markers of Hall and Desk and store "Desk". Attic's marker must still be active. This proves that the log and the markers were live all along, and it shows that the refusals leave nothing behind that blocks or doubles the next move.

This relies on a graph being heard when it joins a stage's handler after start-up, which probably holds for internal calls but should be confirmed when the test runs. Everything checked today stays checked: the three refusals, the unchanged current stage, and the identity of the old and new stage. No game code is involved, so if one of the new assertions fails, it points at the stage manager and the assertion should not be softened to fit.

@@ -8,6 +8,7 @@
  * slot a node took. Most tests create a ComponentsManager object first and step two frames before
  * acting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -95,6 +96,29 @@
         return !s1.activeSelf ? NodeSlotEnum.S1 : !s2.activeSelf ? NodeSlotEnum.S2 : NodeSlotEnum.None;
     }
 
+    /// <summary>
+    /// Keeps what the stage manager's two events report, from the moment the log is made. Every
+    /// raise is kept, so a test can tell a move that is reported once from one that is reported
+    /// twice or not at all.
+    /// </summary>
+    sealed class StageMoveLog
+    {
+        public readonly List<Stage> Left = new List<Stage>();
+        public readonly List<Stage> Entered = new List<Stage>();
+        // How many times AfterNewStageEnter came; the event carries no stages.
+        public int Finished;
+
+        public StageMoveLog(StageManager stageManager)
+        {
+            stageManager.NewStageEnter += (oldStage, newStage) =>
+            {
+                Left.Add(oldStage);
+                Entered.Add(newStage);
+            };
+            stageManager.AfterNewStageEnter += () => Finished++;
+        }
+    }
+
     static void Tap(Vector2 at)
     {
         TapAt(at);
@@ -130,11 +154,8 @@
         Assert.Same(hallControl, stageManager.CurrentStageControl);
         Assert.Equal(1f, camera.CameraLight.intensity);
 
-        Stage left = null, entered = null;
-        bool afterEnter = false;
-        // The handlers are attached after start-up, so they record only the transition made below.
-        stageManager.NewStageEnter += (oldStage, newStage) => { left = oldStage; entered = newStage; };
-        stageManager.AfterNewStageEnter += () => afterEnter = true;
+        // The log is made after start-up, so it records only the transition made below.
+        var moves = new StageMoveLog(stageManager);
         // The effects below are checked with no frame stepped, so SetNewStage applies them at
         // once: camera target and type, leave and enter calls, saved stage name and both events.
         Assert.True(stageManager.SetNewStage(deskControl));
@@ -147,9 +168,10 @@
         // Stores the destination's name; this is the value the start-up test reads back to pick
         // the stage to enter.
         Assert.Equal("Desk", stageInfo.StoredStageName);
-        Assert.Same(hall, left);
-        Assert.Same(desk, entered);
-        Assert.True(afterEnter);
+        // Single also fails when the move is reported more than once.
+        Assert.Same(hall, Assert.Single(moves.Left));
+        Assert.Same(desk, Assert.Single(moves.Entered));
+        Assert.Equal(1, moves.Finished);
 
         // Halfway through the one-second fade from 1 to 3 the light is expected near 2; the test
         // allows 1.8 to 2.2.
@@ -172,9 +194,17 @@
         StageControl hallControl = NewStageControl(hall);
         StageControl deskControl = NewStageControl(desk);
         StageControl atticControl = NewStageControl(attic);
-        StageManager stageManager = BuildManagers(hallControl);
-        Host.Frame();
-        Host.Frame();
+        var stageInfo = ScriptableObject.CreateInstance<PersistentStageInfo>();
+        StageManager stageManager = BuildManagers(hallControl, stageInfo);
+        Host.Frame();
+        Host.Frame();
+        // The log, the markers and the saved name are taken after start-up, so whatever changes in
+        // them below comes from the attempts and not from entering Hall.
+        var moves = new StageMoveLog(stageManager);
+        GameObject hallLeft = OnInternalCall(hallControl, InternalCallEnum.StageLeave);
+        GameObject deskEntered = OnInternalCall(deskControl, InternalCallEnum.StageEnter);
+        GameObject atticEntered = OnInternalCall(atticControl, InternalCallEnum.StageEnter);
+        string savedName = stageInfo.StoredStageName;
 
         // With transitions switched off, even Desk, which Hall does lead to, is refused.
         stageManager.CanTransitionStage = false;
@@ -186,6 +216,23 @@
         Assert.False(stageManager.SetNewStage(null));
         // Every refusal leaves the current stage unchanged.
         Assert.Same(hallControl, stageManager.CurrentStageControl);
+        // Nor is any of them reported, told to a stage or saved.
+        Assert.Empty(moves.Entered);
+        Assert.Equal(0, moves.Finished);
+        Assert.True(hallLeft.activeSelf);
+        Assert.True(deskEntered.activeSelf);
+        Assert.True(atticEntered.activeSelf);
+        Assert.Equal(savedName, stageInfo.StoredStageName);
+
+        // With transitions on again the move to Desk goes through and is reported once. It also
+        // proves that the log and the markers were listening during the refusals.
+        Assert.True(stageManager.SetNewStage(deskControl));
+        Assert.Same(desk, Assert.Single(moves.Entered));
+        Assert.Equal(1, moves.Finished);
+        Assert.False(hallLeft.activeSelf);
+        Assert.False(deskEntered.activeSelf);
+        Assert.True(atticEntered.activeSelf);
+        Assert.Equal("Desk", stageInfo.StoredStageName);
     }
 
     [Fact]
